An auction search can only be filled in by writing its raw fields. The kind, profession and quality lists start out unset, so each screen has to create them before the first value goes in, and the same value can be entered twice. Price and level limits typed in the wrong order are kept reversed, a range that no listing can fit.

Let a search take its conditions one at a time, without repeats, and put reversed price and level ranges in order. An upper limit of zero must stay as entered. Existing code that writes the fields directly must keep working unchanged.

The search request is a bag of public fields. `kinds`, `profession_list` and `color_list` are declared without an initial value, so on a fresh query they are null. `mincost`, `maxcost`, `minlv` and `maxlv` are plain integers with nothing tying a lower limit to its upper one. Whoever prepares a search carries all the knowledge of how to fill the object properly, and the object itself offers no help.

That shows up in two ways. Adding a first kind means remembering to create the list, and the same holds for professions and qualities. With the price pair, a player who enters 500 as the minimum and 100 as the maximum gets exactly those numbers stored. A range from 500 to 100 contains nothing, so the search probably comes back empty with no hint as to why, unless the receiving side happens to reorder the limits.

The tempting shortcut for the lists is to initialise them where they are declared. I don't want that. The code that sends the query tests `cqk.kinds != null` before using the kinds, so null carries meaning there: no kinds were chosen. An always present but empty list would walk into that branch for searches that skip it today. So each list has to stay null until a value actually arrives, and creating it belongs in the step that adds the value.

For that I give the query `AddKind`, `AddProfession` and `AddColor`, all resting on one private helper that takes the list by reference, creates it if needed and adds the value only if it is not there yet. On a new query, `AddKind(3)` followed by `AddKind(3)` leaves `kinds` holding a single 3. Under the present fields, calling `kinds.Add(3)` straight away fails on the null list, and with a list created by hand the two calls store 3 twice. Skipping repeats seems right for a set of search conditions, since asking for the same kind again says nothing new.

The ranges get `SetCostRange` and `SetLevelRange`, again with one shared helper so that price and level cannot drift apart. `SetCostRange(500, 100)` stores 100 in `mincost` and 500 in `maxcost`, while `SetCostRange(100, 500)` stores the pair as given. Equal limits also pass through untouched, which keeps a search for one exact price or level possible.

Zero is the case that needs care. An integer field nobody has filled holds 0, so a maximum of 0 most likely stands for no upper limit. Blindly swapping 500 and 0 would turn a search from 500 upwards into one from 0 to 500, close to the opposite of what was asked. I therefore swap only when the maximum is above zero and the minimum exceeds it. `SetCostRange(500, 0)` keeps 500 and 0, and a negative maximum is left alone as well, because giving it a meaning is not this object's business.

I considered turning the fields into properties that correct themselves on assignment. With two separate assignments there is a moment when the minimum is new and the maximum is stale, and a swap at that point would corrupt a perfectly good range. Taking both limits in one call avoids this. It also leaves the fields as they are, so code that already does `cqk.kinds.Add(type)` compiles and behaves as before. Profession values go in exactly as handed over, since the remark on `profession_list` describes matching by position and 0 stands for all; I don't interpret either.

Tests should pin down that a fresh query still has null lists, that the first addition creates only the list concerned, and that repeats are dropped for each of the three. For both ranges they should cover an ordered pair, a reversed pair, equal limits and a zero maximum. Moving the screens over to the new calls can follow separately, as nothing forces it.

@@ -39,21 +39,76 @@
 	/// Item kinds to query (AuctionItemKind).
 	/// </summary>
 	public List<int> kinds;
+
+	/// <summary> 添加物品种类(重复的忽略) </summary>
+	public void AddKind(int kind)
+	{
+		AddOnce(ref kinds, kind);
+	}
 	/// <summary> 模糊查询  </summary>
 	public string str_key;
 	/// <summary> 最小价格  </summary>
 	public int mincost;
 	/// <summary> 最大价格  </summary>
 	public int maxcost;
+
+	/// <summary> 设置价格区间(填反时自动对调，最大价格为0时原样保留) </summary>
+	public void SetCostRange(int min, int max)
+	{
+		SortRange(ref min, ref max);
+		mincost = min;
+		maxcost = max;
+	}
 	/// <summary> 最小等级  </summary>
 	public int minlv;
 	/// <summary> 最大等级  </summary>
 	public int maxlv;
+
+	/// <summary> 设置等级区间(填反时自动对调，最大等级为0时原样保留) </summary>
+	public void SetLevelRange(int min, int max)
+	{
+		SortRange(ref min, ref max);
+		minlv = min;
+		maxlv = max;
+	}
 	/// <summary> 职业(为0表示所有) </summary>
 	/// <remarks> 现在改为用每个位置去匹配，比如 值为8：1000表示所有职业都要 </remarks>
 	public List<int> profession_list;
 	/// <summary> 品阶 </summary>
 	public List<int> color_list;
+
+	/// <summary> 添加职业(重复的忽略，值的含义见profession_list) </summary>
+	public void AddProfession(int profession)
+	{
+		AddOnce(ref profession_list, profession);
+	}
+
+	/// <summary> 添加品阶(重复的忽略) </summary>
+	public void AddColor(int color)
+	{
+		AddOnce(ref color_list, color);
+	}
+
+	/// <summary> 列表在第一次添加时才创建，为null表示没有选择该条件 </summary>
+	private static void AddOnce(ref List<int> list, int value)
+	{
+		if (list == null) {
+			list = new List<int>();
+		}
+		if (!list.Contains(value)) {
+			list.Add(value);
+		}
+	}
+
+	/// <summary> 上限大于0且小于下限时对调 </summary>
+	private static void SortRange(ref int min, ref int max)
+	{
+		if (max > 0 && min > max) {
+			int temp = min;
+			min = max;
+			max = temp;
+		}
+	}
 
 }
 
